When several boxes in the OPC UA subscription dialog hold text that is not a usable number, pressing OK complains about only the first one. The user fixes it, presses OK again and meets the next complaint, up to five times, and has to find each box unaided.

OK should report every such box in one message, laid out like the list already shown for validation issues, even when only one box is wrong. Afterwards the cursor should be in the first wrong box with its text selected. The dialog stays open, and nothing is stored until every box is readable.

The dialog has two ways of refusing an OK, and they behave differently. When the values parse but Validate finds something wrong, the handler loops over result.Errors and shows all of them under a common header. When a box does not parse at all, FormToInnerSettings shows one message for that box and returns false at once. The second way is the awkward one, because it hides every later problem behind the first.

The cause is simply the return false inside each of the five parse checks. The checks run in a fixed order: publishing interval, priority, lifetime count, keep-alive count, maximum notifications. Whatever stands after the first failing one is never looked at during that press of OK. With five bad boxes the user needs five rounds before the form gets as far as validation.

Take priority "300" and keep-alive count "-5", with the other three boxes fine. Under the present lines byte.TryParse rejects "300", the priority message appears, and the method returns. Only after the priority is corrected and OK is pressed again does uint.TryParse reject "-5" and show its own message. Under the new lines both checks run in the same press, and one message carries the header, a blank line, the priority text and then the keep-alive text.

So the checks should collect instead of leave. Each failing check adds its existing resource text to a list, and the method decides once, after the last check, whether to go on. The resource keys stay the same and so does the order, which means the lines in the message follow the order in which the boxes are checked today. No new wording is needed, which matters because the texts come from resources that I would otherwise have to extend.

C# makes this safe without restructuring the parsing. An out variable is assigned whether TryParse succeeds or not, so publishingInterval, priority and the three counts are all definitely assigned when the checks are over. A failed parse leaves zero in its variable, and that zero must not reach the clone. The decision therefore has to stand in front of the five assignments, and it returns false there if anything was collected.

That position keeps the guarantee the method's comment already gives: the clone is never left half-updated. If priority is "300" and the publishing interval is a perfectly good "500", the clone receives neither. I considered storing the boxes that parsed and running Validate over them too, so that parse failures and validation issues would appear together. That would mix new values with old ones in the clone, and a rule that compares two fields could then complain about a combination the user never typed. Parse problems first and validation second remains the honest order.

For the layout I want the same shape in both cases, so the building of the text moves out of the OK handler into one private method that takes the messages. The handler copies error.Message for each validation error into a list and hands it over. The text it produces for validation errors is the same as now: the header from _General_TheFollowingIssuesAreDetected, an empty line, and one line per error. The alternative of repeating the StringBuilder code in FormToInnerSettings would work, but the two copies could drift apart.

One consequence is visible to the user and deliberate. A single unreadable box is shown today as a bare sentence; from now on it comes under the header as a list of one. I could keep the bare form for that case, but then the same dialog would have two looks depending on the number of mistakes, and the validation path already uses the header even for one error.

A list of several complaints also makes it more useful to guide the user back to the form. While collecting, I remember the first box that failed, and after the message is closed I give it the focus and select its text, so that typing replaces the bad value straight away. In the example that is PriorityTextBox with "300" selected. Once it is corrected, the user still knows from the message that the keep-alive box is next.

I type the remembered box as UIElement, because Focus is defined there and System.Windows is already imported. Selecting the text needs a text control, so the helper tests for TextBoxBase and calls SelectAll only if the test holds. The boxes are probably ordinary text boxes, but a custom control with a Text property would still get the focus and merely miss the selection. I write the type name in full so that no further WPF namespace is imported next to Obdenix.Designer.Controls, where an equal type name could become ambiguous.

The present checks read each box through a null-conditional access, and I keep that. If a box were null, its text would be null, TryParse would fail, and the message would be collected as usual. The remembered box might then be null as well, so the helper calls Focus conditionally, and the type test is false for null. An empty box goes the ordinary way: the parse fails, the issue is listed, and the box receives the focus with nothing to select.

I do not move the focus after validation errors. The handler uses only the message of each error, and I have nothing there that ties an error to a box. Guessing the box from the text would be fragile, so that path keeps its behaviour of showing the list and staying open. The accepted number formats do not change either, since the TryParse calls themselves stay as they are. A text that is refused today is refused afterwards, and one that is accepted today is still accepted.

Callers should notice nothing. The program opens this dialog by constructing it with a settings object, and neither that constructor nor the values written back on success are touched. Three comments do need to follow the behaviour: the description at the top of the file, the remark in front of the early return in the OK handler, and the summary of FormToInnerSettings, which says outright that it stops at the first failure.

A test, or a careful manual check if the window cannot be driven automatically, should pin down a few things. Two bad boxes give exactly one message containing both texts in check order, and the first of them ends up focused and selected. One bad box gives the header and one line. A bad box beside a changed good one leaves the clone as it was, so nothing half-read survives. Five readable values with a validation error give the same list as today, and five valid ones close the dialog with true.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit five OPC UA subscription values on a clone of the passed settings object, so
  * the original changes only when OK succeeds. Loading and Reset fill the text boxes from the
- * clone. OK parses every box into the clone, runs its Validate, and if there are no errors copies
- * the five values back to the original and closes with true. Cancel closes with false and leaves
- * the original untouched.
+ * clone. OK parses every box; texts that do not fit are listed together in one message and the
+ * first such box gets the focus. If all of them fit, OK fills the clone, runs its Validate, and
+ * if there are no errors copies the five values back to the original and closes with true. Cancel
+ * closes with false and leaves the original untouched.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using Obdenix.Designer.Controls;
@@ -48,7 +50,7 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e) => this.TryRun(() =>
         {
-            // A parse failure has already shown its own message, so the dialog just stays open.
+            // All parse failures have already been shown in one message, so the dialog just stays open.
             if (!FormToInnerSettings())
             {
                 return;
@@ -59,18 +61,15 @@
 
             if (result.Errors.Count > 0)
             {
-                // The message is a header line, a blank line, then one line per error. The dialog
-                // stays open so the values can be corrected.
-                var builder = new StringBuilder();
-                builder.AppendLine(ResourcesHelper.GetValue("_General_TheFollowingIssuesAreDetected"));
-                builder.AppendLine();
+                // The dialog stays open so the values can be corrected.
+                var messages = new List<string>();
 
                 foreach (var error in result.Errors)
                 {
-                    builder.AppendLine(error.Message);
+                    messages.Add(error.Message);
                 }
 
-                MessageBoxHelper.ShowError(this, builder.ToString());
+                ShowIssues(messages);
             }
             else
             {
@@ -102,50 +101,53 @@
         }
 
         /// <summary>
-        /// Parses the boxes in order and stops at the first failure, showing one message. The five
+        /// Parses all the boxes in order and shows one message that lists every failure; the first
+        /// box that failed then gets the focus and its text is selected. The five
         /// assignments happen only after every parse succeeds, so the clone is never left
         /// half-updated. Each TryParse checks only that the text fits the target type: "300" fails
         /// for priority because a byte holds 0 to 255, and "-5" fails for the uint counts.
         /// </summary>
         private bool FormToInnerSettings()
         {
+            var messages = new List<string>();
+            UIElement firstInvalidBox = null;
+
             if (!int.TryParse(PublishingIntervalTextBox?.Text, out int publishingInterval))
             {
-                MessageBoxHelper.ShowError(
-                    this,
-                    ResourcesHelper.GetValue("EditOpcUASubscriptionSettingsDialog_ThePublishingIntervalMustBeAPositiveInteger_"));
-                return false;
+                messages.Add(ResourcesHelper.GetValue("EditOpcUASubscriptionSettingsDialog_ThePublishingIntervalMustBeAPositiveInteger_"));
+                firstInvalidBox = PublishingIntervalTextBox;
             }
 
             if (!byte.TryParse(PriorityTextBox?.Text, out byte priority))
             {
-                MessageBoxHelper.ShowError(
-                    this,
-                    ResourcesHelper.GetValue("EditOpcUASubscriptionSettingsDialog_ThePriorityBeAPositiveInteger_"));
-                return false;
+                messages.Add(ResourcesHelper.GetValue("EditOpcUASubscriptionSettingsDialog_ThePriorityBeAPositiveInteger_"));
+                firstInvalidBox = firstInvalidBox ?? PriorityTextBox;
             }
 
             if (!uint.TryParse(LifetimeCountTextBox?.Text, out uint lifetimeCount))
             {
-                MessageBoxHelper.ShowError(
-                    this,
-                    ResourcesHelper.GetValue("EditOpcUASubscriptionSettingsDialog_TheLifetimeCountMustBeAPositiveInteger_"));
-                return false;
+                messages.Add(ResourcesHelper.GetValue("EditOpcUASubscriptionSettingsDialog_TheLifetimeCountMustBeAPositiveInteger_"));
+                firstInvalidBox = firstInvalidBox ?? LifetimeCountTextBox;
             }
 
             if (!uint.TryParse(KeepAliveCountTextBox?.Text, out uint keepAliveCount))
             {
-                MessageBoxHelper.ShowError(
-                    this,
-                    ResourcesHelper.GetValue("EditOpcUASubscriptionSettingsDialog_TheKeepAliveValueMustBeAPositiveInteger_"));
-                return false;
+                messages.Add(ResourcesHelper.GetValue("EditOpcUASubscriptionSettingsDialog_TheKeepAliveValueMustBeAPositiveInteger_"));
+                firstInvalidBox = firstInvalidBox ?? KeepAliveCountTextBox;
             }
 
             if (!uint.TryParse(MaxNotificationsPerPublishTextBox?.Text, out uint maxNotificationsPerPublish))
             {
-                MessageBoxHelper.ShowError(
-                    this,
-                    ResourcesHelper.GetValue("EditOpcUASubscriptionSettingsDialog_TheMaxNotificationsCountMustBeAPositiveInteger_"));
+                messages.Add(ResourcesHelper.GetValue("EditOpcUASubscriptionSettingsDialog_TheMaxNotificationsCountMustBeAPositiveInteger_"));
+                firstInvalidBox = firstInvalidBox ?? MaxNotificationsPerPublishTextBox;
+            }
+
+            // A failed parse leaves zero in its variable, so nothing may be assigned past this point
+            // unless every box was readable.
+            if (messages.Count > 0)
+            {
+                ShowIssues(messages);
+                FocusInvalidBox(firstInvalidBox);
                 return false;
             }
 
@@ -157,5 +159,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows one error message: a header line, a blank line, then one line per issue.
+        /// </summary>
+        private void ShowIssues(IEnumerable<string> messages)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ResourcesHelper.GetValue("_General_TheFollowingIssuesAreDetected"));
+            builder.AppendLine();
+
+            foreach (var message in messages)
+            {
+                builder.AppendLine(message);
+            }
+
+            MessageBoxHelper.ShowError(this, builder.ToString());
+        }
+
+        /// <summary>
+        /// Moves the focus to the box and selects its text, so that typing replaces the bad value.
+        /// </summary>
+        private static void FocusInvalidBox(UIElement box)
+        {
+            box?.Focus();
+
+            if (box is System.Windows.Controls.Primitives.TextBoxBase textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
     }
 }
